On the MySql connection page, the host box takes whatever is typed into it literally. People usually hold the address as one string, either host and port joined by a colon or a full mysql:// address with user, password and database. Pasted in, it stays whole as the host value, and the other boxes must be filled by hand. When the user finishes with the host box, such an address should be spread over the matching boxes. Parts it lacks must leave their boxes alone, unclear text must stay as typed, and values not typed by the user must not be touched.

The host box is created by FocusedTextBox and bound two-way to the model's Server value, and nothing in between looks at the text. If I paste db1:3307, the binding sets Server to db1:3307 as it stands, and the port box keeps whatever it had. The page therefore holds a host with a port glued to it next to a separate port that may say something else. That is very likely a connection that fails, and the page gives no hint why.

The need is specific to what this page collects. MySql addresses are commonly written in two joined forms: host and port with a colon, and a full address that begins with mysql:// and may carry user, password and database. The page has a box for each of those parts, so everything needed to receive them is already here. Only the step that takes the string apart is missing.

The first question is when to split. Reacting to every text change is wrong, because someone typing db1:3307 passes through db1:3 and would have the port taken away after one digit. I want the moment the user is finished with the box. Leave would be close, but Validated is the better event: it comes when focus moves on to a control that causes validation, and WinForms also validates the active control when a default button is triggered from the keyboard, where focus does not move at all.

The second question is whose text to split. The host box is also filled from the model, and through the link beside it that selects a parameter. An existing connection must not be rewritten just because someone tabs through the page, and a parameter reference must not be torn apart. TextBox already tracks this: Modified becomes true on user input and goes back to false when code assigns different text. Checking it first means only typed or pasted text is considered, and since a split itself assigns the host, a second pass does nothing.

For the results I write to the text boxes and not to the view model. All five are already linked by TwoWayBind, so the parts should travel to the model the same way typed text does, and the displayed and stored values cannot drift apart. This relies on the binding reacting to a text assignment made in code, which it probably does by listening to text changes, but it is the one assumption I check by hand before trusting the rest.

The short form deserves a strict reading. I require exactly one colon, a host part that Uri.CheckHostName recognises, and a port made only of digits between 1 and 65535. For db1:3307 the present page yields the host db1:3307 and an untouched port; with the split it yields the host db1 and the port 3307. For plain db1 there is no colon, so nothing happens, exactly as now.

Requiring a single colon keeps bare IPv6 addresses safe. In ::1 the last group looks like a port, and guessing would turn a valid host into nonsense. The host check does similar work for lists: db1,db2:3307 has one colon and a good port, but the comma makes the host part unrecognisable, so the text stays. The same holds for db1:abc and db1:70000, where the port does not pass.

For the full form I lean on System.Uri and do not write a parser. It handles user information, bracketed IPv6 hosts, ports and paths for schemes it does not specially know, and reports a port of -1 when none is given. Taking DnsSafeHost gives the IPv6 address without its brackets, which is the form a separate host field should hold.

Which form applies is decided by the literal mysql:// prefix, compared without regard to case, and not by asking Uri for the scheme. The reason is a host that is itself called mysql, which is quite natural in container setups. As a URI, mysql:3307 is absolute and its scheme is mysql, so a scheme test would send it down the wrong path. With the prefix test it goes to the short form and gives the host mysql and the port 3307.

As a fuller example, take the prefix followed by root@db1:3307/sales. Today all of it lands in the host value. With the split, host becomes db1, port 3307, database sales and user root. The password box is not touched, because the address has no password. If the address stops after db1, only the host and user boxes change, and a port or database entered earlier survives.

Parts of a full address may be percent-encoded, since a password containing an at sign or a slash cannot be written otherwise. The boxes should hold the real values, so user, password and database are unescaped one by one, user and password after the user information has been divided at its first colon. Dividing first matters: an encoded colon inside the user name must not act as the separator. An empty part counts as absent and leaves its box alone.

Some full addresses carry more than the page can show. A query string holds connection options, and there is no box for them among the five; filling the rest and dropping the options silently would mislead. So an address with a query, a fragment or a path of more than one segment is left whole for the user to sort out. The same goes for an address without a host or with port 0, and for anything Uri refuses to parse. All these checks come before the first assignment, so the boxes are never half filled.

I considered telling the user when an address is not understood, but that needs a new localised message, and the outcome is simply what the page does today: the text stays where it was typed. The layout, the captions and the Advanced button need no change. The description at the top of the file should mention the new behaviour, because the host box no longer passes everything through as it is.

Tests should pin the two splits above, the untouched cases ::1, db1:abc and db1:70000, the host named mysql, a full address with an encoded password, and one with options that stays whole. Another should assign db1:3307 from code and show that validation leaves it alone. The Modified flag has to be set explicitly to stand in for user input. Each splitting case should look at the view model as well as the boxes, since that is what confirms the assumption about the bindings.

@@ -3,12 +3,14 @@
  * MySqlConnectionViewModel. The constructor lays out host, database, port and credential editors
  * with an Advanced button. BindToModel then links each text box two-way to a model value and each
  * parameter link to a shared command. The model's HidePassword flag switches password masking on
- * and off.
+ * and off. The host box also takes a whole address, either host:port or one that starts with
+ * mysql://, and its parts are moved to their own boxes once the user has finished with the host box.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using static GrapeCity.ActiveReports.Design.DataBindingWizard.Views.DataWizardUiFactory;
@@ -21,6 +23,10 @@
         private LinkLabel _serverParamLinkLabel, _dataBaseParamLinkLabel, _portParamLinkLabel, _userParamLinkLabel, _passwordParamLinkLabel;
         private Button _advancedButton;
 
+        // Marks the host text as a full address, as opposed to a host or host:port.
+        private const string AddressPrefix = "mysql://";
+        private const int MaxPort = 65535;
+
         private readonly MySqlConnectionViewModel _viewModel;
 
         /// <summary>
@@ -32,6 +38,23 @@
             _viewModel = viewModel;
             InitializeComponent();
             BindToModel();
+            _serverTextBox.Validated += (sender, args) => SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Moves the parts of an address typed or pasted into the host box to their own boxes. Text
+        /// assigned by code, such as a value from the model, is not Modified and stays as it is.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            if (!_serverTextBox.Modified)
+                return;
+
+            var address = _serverTextBox.Text.Trim();
+            if (address.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+                FillFromFullAddress(address);
+            else
+                FillFromHostAndPort(address);
         }
 
         /// <summary>
@@ -51,6 +74,7 @@
                 new Control[]
                 {
                     Label(DataBindingWizardResources.HostCaption),
+                    // Also takes a whole address, see SplitServerAddress.
                     _serverTextBox = FocusedTextBox("MySqlServer"),
                     _serverParamLinkLabel = Link(DataBindingWizardResources.SelectParameterCaption)
                 },
@@ -98,6 +122,55 @@
             Controls.Add(setup);
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Splits host:port. More than one colon means an IPv6 address or a list of hosts, which is
+        /// left as typed, and so is text without a valid host or port.
+        /// </summary>
+        private void FillFromHostAndPort(string address)
+        {
+            var colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            var host = address.Substring(0, colon);
+            int port;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown
+                || !int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxPort)
+                return;
+
+            _serverTextBox.Text = host;
+            _portTextBox.Text = port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an address that starts with AddressPrefix. Everything is checked before the first
+        /// box is written, so an address that does not fit the page is left whole.
+        /// </summary>
+        private void FillFromFullAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0 || uri.Port == 0)
+                return;
+
+            // The page has no box for options, and a nested path is not a database name.
+            var database = uri.AbsolutePath.Trim('/');
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0 || database.Contains("/"))
+                return;
+
+            _serverTextBox.Text = uri.DnsSafeHost;
+            // Port is -1 when the address does not give one.
+            if (uri.Port > 0)
+                _portTextBox.Text = uri.Port.ToString(CultureInfo.InvariantCulture);
+            SetPart(_databaseTextBox, database);
+
+            // Divided before unescaping, so that an encoded colon is not taken for the separator.
+            var credentials = uri.UserInfo.Split(new[] { ':' }, 2);
+            SetPart(_userTextBox, credentials[0]);
+            if (credentials.Length > 1)
+                SetPart(_passwordTextBox, credentials[1]);
         }
 
         /// <summary>
@@ -126,12 +199,24 @@
                         // plain text.
                         _passwordTextBox.PasswordChar = passwManualMode ? '*' : '\0';
                     }),
+                // A split address is written to the text boxes only; these bindings carry its parts
+                // to the model.
                 _viewModel.TwoWayBind(_serverTextBox, m => m.Server, (t, v) => t.Server = v),
                 _viewModel.TwoWayBind(_portTextBox, m => m.Port, (t, v) => t.Port = v),
                 _viewModel.TwoWayBind(_databaseTextBox, m => m.Database, (t, v) => t.Database = v),
                 _viewModel.TwoWayBind(_userTextBox, m => m.User, (t, v) => t.User = v),
                 _viewModel.TwoWayBind(_passwordTextBox, m => m.Password, (t, v) => t.Password = v),
                 _advancedButton.Bind(_viewModel.AdvancedOptionsCommand));
+        }
+
+        /// <summary>
+        /// Shows a percent-encoded address part in its box. An empty part counts as absent and
+        /// leaves the box alone.
+        /// </summary>
+        private static void SetPart(TextBox textBox, string escapedPart)
+        {
+            if (escapedPart.Length > 0)
+                textBox.Text = Uri.UnescapeDataString(escapedPart);
         }        
     }
 }
